The code that fills the insert, update and where parameters for a cost code is harder to read than it should be. One shared local is overwritten by nearly every call although only the record number output needs it, parameter names are glued together from two literals, and a comment talks about C++ macro calls that are not there. Please tidy this so it is plain which parameter matters afterwards and each name can be searched for as written. Parameter names, types, values and order must stay exactly as they are today.

The three methods that add parameters for a cost code all declare a bare IDbDataParameter called parameter, and the insert and update methods then assign it over and over. In the insert method it receives seven results in a row: the record number, the ID, the description, the type, the inactive flag, the GUID and the revision counter. Only the first of those is ever put to use, when its Direction is set to Output. The other six assignments hold a value that the next line overwrites or that nobody picks up.

The update method is the same without any excuse. Its group 0 branch assigns the variable six times, and none of the lines there reads it. The where method does it once, for the ":WhGUID" parameter. A reader who sees a result being stored expects it to matter later, so each of these sends the eye down the method looking for a use that does not come. What counts is the call itself, which is handed the command and presumably attaches the parameter to it.

The second awkwardness is the names. Eleven calls spell the name as ":" + "CostCodeID" or similar, joining two literals that never vary. The comment in the insert method explains this as retaining C++ macro column name calls, but there is no macro and no call, only a plain string on each side of the plus sign. The GUID calls next to them already write ":GUID" in one piece, so the file has two spellings for one idea. Searching for ":CostCodeID" finds nothing in these methods, which is a nuisance when matching a parameter to a statement.

The shared variable also carries a small maintenance risk in the insert method. The line that sets Direction acts on whatever the variable last received. If somebody puts another parameter between the record number call and that line, following the pattern used everywhere else, the wrong parameter silently becomes the output. The code is correct today, but the name parameter gives no hint that this one occurrence is special. A local that says what it holds makes that mistake much harder to commit.

So I keep exactly one local, in the insert method, named recordNumberParameter and declared where it receives its value. The Direction line then reads as a statement about the record number. Every other call stands alone as a statement, since its result has no reader. The names become single literals such as ":CostDescription". The comment on the macro calls goes because it would describe nothing, and its claim about output parameters in the plural is wrong anyway, as only one is an output.

The note saying that PostExecuteCommand reads the record number from index 0 currently sits above the cast of baseDHO, where it explains nothing nearby. I move it down onto the record number call, which is the line that has to stay first. Its wording remains true, because I do not alter the order of any call. That ordering is the one thing in the insert method that a careless tidy could break, so the warning belongs right beside the code it protects.

I consider gathering the column names into constants, since several of them appear in both the insert and the update method. That would replace one kind of indirection with another, and these lines are easiest to check against SQL when the name is visible in place. I also consider a table of names, types and values with a loop over it. The insert sends the revision plus one while the update sends it as it stands, and the GUID goes through AddGuidParameter, so a loop would need exceptions almost at once.

Take an insert of a holder with ID "01-100", description "Concrete" and revision 0. Under the present lines the calls pass ":" + "CostCodeID" with "01-100", ":" + "CostDescription" with "Concrete", and ":" + "LastUpdateCounter" with 1. The compiler folds each pair of literals, so the argument is already ":CostCodeID" and so on at run time. Under the new lines the same strings arrive written whole, with the same DbType and the same values, and the record number is still added with 0 and marked as output.

Take next an update of the same holder in group 0 at revision 5. Today the six calls send the ID, description, type, inactive flag, GUID and the number 5, in that order, with the increment left to the database as the neighbouring comment says. Afterwards the same six calls send the same six values in the same order. The where method still passes ":WhGUID" with the holder's Guid before it works out the revision to compare, so the pairing with GetWhereClause holds.

The reuse flag deserves a moment. Each call receives isReusingCmd, and AddParameter probably looks up an existing parameter when it is true instead of creating one. Whatever it does, I pass the same arguments and make the same calls, so ignoring the returned object cannot change that. The Direction assignment also still runs on every pass, reused command or not. One cosmetic slip gets settled on the way: the CostType call in the update branch is indented one level too shallow, and it now lines up with its neighbours.

Nothing outside these methods has to follow. All three are protected overrides whose signatures I leave alone, and the data source for cost codes reaches this class through CostCodeDLO.Instance, which is unaffected. MiniCostCodeDLO calls AppendWhereClause on the same instance, and that is a different path. The compiler is a useful check as well: with the shared declaration gone, any place that did depend on the old variable would fail to build and could not quietly misbehave.

A test should pin down the parameter list rather than the style. For an insert, I would run a derived class against a fake command and check the names, types and values in sequence, that the record number parameter alone has Direction Output, and that revision 0 is sent as 1. For an update in group 0 I would check the six names in order and that revision 5 is sent as 5. Those assertions should hold equally before and after this work, which is precisely the property I want from it.

@@ -475,45 +475,37 @@
             base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation,
                                                   isReusingCmd);
 
-            IDbDataParameter parameter;
+            CostCodeDHO codeDHO = (CostCodeDHO) baseDHO;
+
             // PostExecuteCommand reads the new record number from parameter index 0, so the record
             // number output must stay the first parameter this command holds.
-            CostCodeDHO codeDHO = (CostCodeDHO) baseDHO;
-
-            // Create output parameters to save this info while retaining the C++
-            // macro column name calls.
-            parameter =
-                AddParameter(command, isReusingCmd, ":" + "CostRecordNumber",
+            IDbDataParameter recordNumberParameter =
+                AddParameter(command, isReusingCmd, ":CostRecordNumber",
                              DbType.UInt32, 0);
             // The value 0 is only a placeholder. The database supplies the new record number
             // through this output after the insert.
-            parameter.Direction = ParameterDirection.Output;
-
-            parameter =
-                AddParameter(command, isReusingCmd, ":" + "CostCodeID",
-                             DbType.String, codeDHO.ID);
-
-            parameter =
-                AddParameter(command, isReusingCmd, ":" + "CostDescription",
-                             DbType.String, codeDHO.Description);
-
-            parameter =
-                AddParameter(command, isReusingCmd, ":" + "CostType",
-                             DbType.String, codeDHO.CostType);
-
-            parameter =
-                AddParameter(command, isReusingCmd, ":" + "CostIsInactive",
-                             DbType.Byte, codeDHO.IsInactive);
-
-            parameter = AddGuidParameter(command, isReusingCmd, ":GUID",
-                                         codeDHO.Guid);
+            recordNumberParameter.Direction = ParameterDirection.Output;
+
+            AddParameter(command, isReusingCmd, ":CostCodeID",
+                         DbType.String, codeDHO.ID);
+
+            AddParameter(command, isReusingCmd, ":CostDescription",
+                         DbType.String, codeDHO.Description);
+
+            AddParameter(command, isReusingCmd, ":CostType",
+                         DbType.String, codeDHO.CostType);
+
+            AddParameter(command, isReusingCmd, ":CostIsInactive",
+                         DbType.Byte, codeDHO.IsInactive);
+
+            AddGuidParameter(command, isReusingCmd, ":GUID",
+                             codeDHO.Guid);
 
             // An inserted row starts one revision past the holder's revision, so a new holder at
             // revision 0 is stored with LastUpdateCounter 1. The update command later sends the
             // revision it read back and relies on the "?+1" in the SET list to advance it again.
-            parameter =
-                AddParameter(command, isReusingCmd, ":" + "LastUpdateCounter",
-                             DbType.UInt32, codeDHO.MyRevision.RevisionNumber + 1u);
+            AddParameter(command, isReusingCmd, ":LastUpdateCounter",
+                         DbType.UInt32, codeDHO.MyRevision.RevisionNumber + 1u);
         }
 
         /// <summary>
@@ -532,37 +524,31 @@
             base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation,
                                                   isReusingCmd);
 
-            IDbDataParameter parameter;
             CostCodeDHO codeDHO = (CostCodeDHO) baseDHO;
 
             // Filter groups so that only the needed (changed) columns are updated.
             if (groupNumber == 0)
             {
-                parameter =
-                    AddParameter(command, isReusingCmd, ":" + "CostCodeID", DbType.String,
-                                 codeDHO.ID);
-
-                parameter =
-                    AddParameter(command, isReusingCmd, ":" + "CostDescription",
-                                 DbType.String, codeDHO.Description);
-
-            parameter =
-                AddParameter(command, isReusingCmd, ":" + "CostType",
+                AddParameter(command, isReusingCmd, ":CostCodeID",
+                             DbType.String, codeDHO.ID);
+
+                AddParameter(command, isReusingCmd, ":CostDescription",
+                             DbType.String, codeDHO.Description);
+
+                AddParameter(command, isReusingCmd, ":CostType",
                              DbType.String, codeDHO.CostType);
 
-                parameter =
-                    AddParameter(command, isReusingCmd, ":" + "CostIsInactive",
-                                 DbType.Byte, codeDHO.IsInactive);
-
-                parameter = AddGuidParameter(command, isReusingCmd, ":GUID",
-                                             codeDHO.Guid);
+                AddParameter(command, isReusingCmd, ":CostIsInactive",
+                             DbType.Byte, codeDHO.IsInactive);
+
+                AddGuidParameter(command, isReusingCmd, ":GUID",
+                                 codeDHO.Guid);
 
                 // The unchanged revision is sent here. The database adds one through the SET
                 // clause, and the where clause requires the stored counter to still equal this
                 // value.
-                parameter =
-                    AddParameter(command, isReusingCmd, ":" + "LastUpdateCounter",
-                                 DbType.UInt32, codeDHO.MyRevision.RevisionNumber);
+                AddParameter(command, isReusingCmd, ":LastUpdateCounter",
+                             DbType.UInt32, codeDHO.MyRevision.RevisionNumber);
             }
             else
             {
@@ -588,13 +574,12 @@
             base.AddUpdateWhereParametersForDHO(groupNumber, baseDHO, command, dbOperation,
                                                 isReusingCmd);
 
-            IDbDataParameter parameter;
             CostCodeDHO codeDHO = (CostCodeDHO) baseDHO;
 
             // The where parameters are added in the same order as the placeholders in
             // GetWhereClause: GUID first, then the revision.
-            parameter = AddGuidParameter(command, isReusingCmd, ":WhGUID",
-                                         codeDHO.Guid);
+            AddGuidParameter(command, isReusingCmd, ":WhGUID",
+                             codeDHO.Guid);
 
             // Figure out what revision to send for compare in the where.
             // This is either the original (ie. always check that no one else has
